The payroll detail listing's column layout is hard to read and risky to change. The fixed rows after the deduction codes are spelled out one by one with their own throwaway variables, so their order can only be seen by scrolling through repeated code. The copy of the centre layout into a worker row is written out separately for each of the three display modes.

The fixed rows should read as one ordered list, and the copying should exist only once. Row names, order, codes, zero amounts and the content of worker rows must stay exactly as they are today.

The centre template is a list of concept entries whose order matters, because worker rows are produced by walking that list and copying each entry. Today the order of the fixed part is not written down as an order anywhere. It emerges from a long run of statements, each of which creates a local variable, gives it a name, a zero and an empty code, and then adds it to ListaCSEmpresa. There are 26 such rows after the deduction codes, which means 52 statements whose only varying information is 26 strings.

That shape has a practical cost. To add a row, someone has to invent another variable name, write two statements, and make sure the second one refers to the variable of the first. A copied pair with only one half renamed could add the same entry twice or leave one out, and the compiler would accept either as long as the names resolve. To check where a row sits, one has to count pairs across blank lines and comments.

The second awkwardness is in the worker row. The Importes, DiasHoras and Importes_DiasHoras modes each contain the same loop: take a template entry, build a new ConceptoDetalleNomina from its NombreCS, Importe and CodigoCS, and add it to ListaCSTrabajador. The three modes differ only in which calculation runs afterwards. If an entry ever needs another value copied, three loops have to change together, and a missed one shows up in a single mode only.

I want the fixed rows to become data. A private static array of names, in listing order, says what the template contains after the deductions, and one loop turns it into entries. Since every one of those rows has amount 0 and an empty code, the name is all the array needs to hold. A richer structure with codes or amounts would carry columns that never vary.

The earning, Atrasos, TOTAL BRUTO and deduction entries stay outside the array, because they are not fixed in the same sense. Earnings and deductions depend on the code arrays, Atrasos has the code 123456789 and appears only when soloAtrasos is false, and TOTAL BRUTO sits between two variable-length groups. Forcing them into the array would need placeholders and conditions that are harder to follow than the present sequence. They do share the create-and-add step, so a small helper taking the listing, the name and the code serves them as well as the fixed loop, and the zero amount is then written once.

I considered keeping one helper call per fixed row in the method body. It would halve the statements, but the order would still be mixed with procedure and the method would still be long. The array gives a maintainer one place to look, and the notes about totals, bases and employer cost can sit as group comments next to the names they describe.

I also considered pulling the worker copy out in front of the mode checks so that it runs once for everything. That would alter the result for a mode that matches none of the three, null included: such a row has no copied concepts today and would suddenly receive a full set of zeros. Calling a shared copy method inside each of the three branches removes the repetition and leaves that case alone.

The description lookups deserve care. The loops read DescripcionesConceptosDevengos and DescripcionesConceptosDescuentos by position with contador, and the declared type of those lists is not obvious from the loops, as they are held in var locals. I therefore keep the loops and the counter and replace only the create-and-add step. A helper taking the whole description list would have to commit to a collection type that would still have to be checked.

For a concrete case, take 3 earning codes, 2 deduction codes and soloAtrasos false. Under the present statements the earnings occupy positions 0 to 2, Atrasos is at 3, TOTAL BRUTO at 4 and the deductions at 5 and 6. TOTAL DESCUENTO S.S. follows at 7, TOTAL NETO is at 9, BASE I.R.P.F. at 15 and Coste Hora Devengada at 32, for 33 entries. With the array the first seven are added by the same sequence of steps and the loop then adds its 26 names from position 7, so every one of those positions comes out the same. With soloAtrasos true, Atrasos is skipped in both forms, everything after it moves up by one and the list has 32 entries.

The names have to be carried over character for character. PRORRATA PAGAS EXTRAS has three trailing spaces, BASE HORAS EXTRA EXTR is cut short, and Reduccion SEA has no accent while its neighbours do. It is tempting to tidy these while gathering them, but the calculations that fill the rows probably find entries by name, and the names end up in the listing anyway. I keep them as they are and say in the comment on the array that the trailing spaces are intentional to preserve.

For the worker copy, take a template entry named TOTAL NETO with amount 0 and an empty code. Today each mode creates a fresh object with those three values and adds it to the worker's list. The shared method does the same, so a later write of, say, 1500 to the worker's entry still leaves the centre entry at 0. The separate object is the point of the copy, and adding the template entry directly would make all workers share one amount, so the method's comment states it.

The order of operations in each mode also has to hold. The copy comes before any calculation, because the calculations receive the row already populated. In the combined mode the copy runs once, then the amounts, then the days and hours. Each branch calls the copy as its first statement, which keeps that order. CalculateNominasDetalle code calls AddTrabajadorDetalleIncluirNomina, and neither that method's signature nor the template builder's changes, so nothing needs adapting there.

Both helpers and the array live in a partial class spread over several files, so their names need to be specific enough not to clash with members declared elsewhere. I tie them to the template and to the payroll detail. The helpers touch no instance state and can be static. The array is only ever read, so sharing it between instances of the service is harmless.

A test should pin down the full sequence of names and codes for the template with 3 earnings and 2 deductions, once with soloAtrasos false and once with it true, comparing strings exactly so that the trailing spaces count. A second test should build a worker row in each of the three modes and check that its entries match the template in number, name, code and order, and that they are not the same objects. A last case with a null mode should confirm that the row still comes back with an empty concept list.

@@ -23,6 +23,43 @@
 {
     public partial class ListadoService
     {
+        // Rows that follow the deduction codes in every centre template, in listing order. Worker
+        // rows are copied from the template in order, so they follow this order too. The names
+        // are kept exactly as written, trailing spaces included.
+        private static readonly string[] NombresConceptosFijosDetalleNomina =
+        {
+            // Totals: the S.S. deduction, all deductions and the net.
+            "TOTAL DESCUENTO S.S.",
+            "TOTAL DESCUENTO",
+            "TOTAL NETO",
+            // Bases and IRPF.
+            "BASE S.S. NORMALIZADA",
+            "BASE A.T. NORMALIZADA",
+            "BASE HORAS EXTRA",
+            "BASE HORAS EXTRA EXTR",
+            "PRORRATA PAGAS EXTRAS   ",
+            "BASE I.R.P.F.",
+            "PORCENTAJE I.R.P.F.",
+            // Employer cost. This block closes the template, so a row added at its end also
+            // appears last in every worker row.
+            "Seg. Social Empresa",
+            "Coste FLC Construcción",
+            "Bonif. y Reducc. de la Seg. Social",
+            "Bonif. Garantía Juvenil",
+            "Reduccion SEA",
+            "Base ERE",
+            "Exoneración ERE",
+            "Formación Presencial",
+            "Formación a Distancia",
+            "Formación Tutoría",
+            "Formación Continua",
+            "Coste TC1",
+            "Recargo",
+            "TOTAL COSTE EMPRESA",
+            "Coste Diario",
+            "Coste Hora Devengada"
+        };
+
         /// <summary>
         /// Builds the centre template and returns the earning and deduction codes through the out
         /// parameters. centro is read in every case, while empresa may be null, in which case the
@@ -92,122 +129,42 @@
             {
                 // Every entry starts with an amount of 0. Worker values are filled into the copies
                 // made for each worker row, not into this template.
-                ConceptoDetalleNomina conceptoListaDevengos = new ConceptoDetalleNomina(DescripcionesConceptosDevengos[contador], 0, codigo);
-                listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoListaDevengos);
+                AgregarConceptoPlantilla(listadoDetalleNominaCentro, DescripcionesConceptosDevengos[contador], codigo);
                 contador++;
             }
             // The Atrasos entry, with the fixed code "123456789", is added only when soloAtrasos
             // is false. It sits after the earning codes and before TOTAL BRUTO.
             if(!soloAtrasos)
             {
-                ConceptoDetalleNomina conceptoListaDevengosAtrasos = new ConceptoDetalleNomina("Atrasos", 0, "123456789");
-                listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoListaDevengosAtrasos);
+                AgregarConceptoPlantilla(listadoDetalleNominaCentro, "Atrasos", "123456789");
             }
             // TOTAL BRUTO and every fixed row after it carry an empty code. Only earning,
             // deduction and Atrasos entries have a code.
-            ConceptoDetalleNomina conceptoTotalDevengos = new ConceptoDetalleNomina("TOTAL BRUTO", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoTotalDevengos);
+            AgregarConceptoPlantilla(listadoDetalleNominaCentro, "TOTAL BRUTO", string.Empty);
 
             // Resets the counter so deduction descriptions are read from position 0 of their own
             // list.
             contador = 0;
             foreach (var codigo in codigosConceptosDescuentos)
             {
-                ConceptoDetalleNomina conceptoListaDeducciones = new ConceptoDetalleNomina(DescripcionesConceptosDescuentos[contador], 0, codigo);
-                listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoListaDeducciones);
+                AgregarConceptoPlantilla(listadoDetalleNominaCentro, DescripcionesConceptosDescuentos[contador], codigo);
                 contador++;
             }
 
-            // After the deductions come, in this order: the S.S. deduction total, the total of all
-            // deductions and the net total.
-            ConceptoDetalleNomina conceptoTotalDescuentos = new ConceptoDetalleNomina("TOTAL DESCUENTO S.S.", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoTotalDescuentos);
-
-            ConceptoDetalleNomina conceptoTotalDescuentosTodos = new ConceptoDetalleNomina("TOTAL DESCUENTO", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoTotalDescuentosTodos);
-
-
-            ConceptoDetalleNomina conceptoTotalNeto = new ConceptoDetalleNomina("TOTAL NETO", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoTotalNeto);
-
-            // The base and IRPF rows follow the totals. Their position in this list is the
-            // position of the same entries in every worker row, because the rows are copied in
-            // order.
-            ConceptoDetalleNomina conceptoBaseSSN = new ConceptoDetalleNomina("BASE S.S. NORMALIZADA", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoBaseSSN);
-
-            ConceptoDetalleNomina conceptoBaseATN = new ConceptoDetalleNomina("BASE A.T. NORMALIZADA", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoBaseATN);
-
-            ConceptoDetalleNomina conceptoBaseHorasExtra = new ConceptoDetalleNomina("BASE HORAS EXTRA", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoBaseHorasExtra);
-
-            ConceptoDetalleNomina conceptoBaseHorasExtraExtra = new ConceptoDetalleNomina("BASE HORAS EXTRA EXTR", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoBaseHorasExtraExtra);
-
-            ConceptoDetalleNomina conceptoBaseProrrataPagasExtras = new ConceptoDetalleNomina("PRORRATA PAGAS EXTRAS   ", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoBaseProrrataPagasExtras);
-
-            ConceptoDetalleNomina conceptoBaseIRPF = new ConceptoDetalleNomina("BASE I.R.P.F.", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoBaseIRPF);
-
-            ConceptoDetalleNomina conceptoPorcentajeIRPF = new ConceptoDetalleNomina("PORCENTAJE I.R.P.F.", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoPorcentajeIRPF);
-
-            // The employer cost block runs from Social Security cost through bonuses, reductions,
-            // ERE and training to TC1, surcharge, total cost, daily cost and hourly cost. It
-            // closes the template, so any new row added here also appears last in every worker
-            // row.
-            ConceptoDetalleNomina conceptoCosteSSEmpresa = new ConceptoDetalleNomina("Seg. Social Empresa", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoCosteSSEmpresa);
-
-            ConceptoDetalleNomina conceptoCosteFLCC = new ConceptoDetalleNomina("Coste FLC Construcción", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoCosteFLCC);
-
-            ConceptoDetalleNomina conceptoBonifSS = new ConceptoDetalleNomina("Bonif. y Reducc. de la Seg. Social", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoBonifSS);
-
-            ConceptoDetalleNomina conceptoBonifGJ = new ConceptoDetalleNomina("Bonif. Garantía Juvenil", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoBonifGJ);
-
-            ConceptoDetalleNomina conceptoReduccionSEA = new ConceptoDetalleNomina("Reduccion SEA", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoReduccionSEA);
-
-            ConceptoDetalleNomina conceptoBaseERE = new ConceptoDetalleNomina("Base ERE", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoBaseERE);
-
-            ConceptoDetalleNomina conceptoExoneraERE = new ConceptoDetalleNomina("Exoneración ERE", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoExoneraERE);
-
-
-            ConceptoDetalleNomina conceptoFormacionPresencial = new ConceptoDetalleNomina("Formación Presencial", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoFormacionPresencial);
-
-            ConceptoDetalleNomina conceptoFormacionDistancia = new ConceptoDetalleNomina("Formación a Distancia", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoFormacionDistancia);
-
-            ConceptoDetalleNomina conceptoFormacionTutoria = new ConceptoDetalleNomina("Formación Tutoría", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoFormacionTutoria);
-
-            ConceptoDetalleNomina conceptoFormacionContinua = new ConceptoDetalleNomina("Formación Continua", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoFormacionContinua);
-
-
-            ConceptoDetalleNomina conceptoCosteTC1 = new ConceptoDetalleNomina("Coste TC1", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoCosteTC1);
-
-            ConceptoDetalleNomina conceptoRecargo = new ConceptoDetalleNomina("Recargo", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoRecargo);
-
-            ConceptoDetalleNomina conceptoTotalCosteEmpresa = new ConceptoDetalleNomina("TOTAL COSTE EMPRESA", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoTotalCosteEmpresa);
-
-            ConceptoDetalleNomina conceptoCosteDiario = new ConceptoDetalleNomina("Coste Diario", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoCosteDiario);
-
-            ConceptoDetalleNomina conceptoCosteHoraDevengada = new ConceptoDetalleNomina("Coste Hora Devengada", 0, string.Empty);
-            listadoDetalleNominaCentro.ListaCSEmpresa.Add(conceptoCosteHoraDevengada);
+            // The fixed rows close the template: totals, then bases and IRPF, then employer cost.
+            foreach (var nombre in NombresConceptosFijosDetalleNomina)
+            {
+                AgregarConceptoPlantilla(listadoDetalleNominaCentro, nombre, string.Empty);
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// Appends one entry with an amount of 0 to the end of the centre template.
+        /// </summary>
+        private static void AgregarConceptoPlantilla(ListadoDetalleNominaDto listado, string nombre, string codigo)
+        {
+            listado.ListaCSEmpresa.Add(new ConceptoDetalleNomina(nombre, 0, codigo));
         }
 
         /// <summary>
@@ -269,12 +226,7 @@
             // centre list. Any other mode value, including null, returns the row with no concepts.
             if (SelectedImportesDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes)
             {
-                foreach (var concepto in listado.ListaCSEmpresa)
-                {
-                    var cs = concepto;
-                    ConceptoDetalleNomina conceptoListaTrabajador = new ConceptoDetalleNomina(cs.NombreCS, cs.Importe, cs.CodigoCS);
-                    trabajadorDetalleNomina.ListaCSTrabajador.Add(conceptoListaTrabajador);
-                }
+                CopiarConceptosPlantilla(listado, trabajadorDetalleNomina);
                 // In amounts mode the payslips and both code lists are used to fill the copied
                 // entries.
                 CalcularDatosDetalleNominaTrabajador(trabajadorDetalleNomina, nominasByFicha.Value.ToList(),
@@ -282,12 +234,7 @@
             }
             else if (SelectedImportesDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_DiasHoras)
             {
-                foreach (var concepto in listado.ListaCSEmpresa)
-                {
-                    var cs = concepto;
-                    ConceptoDetalleNomina conceptoListaTrabajador = new ConceptoDetalleNomina(cs.NombreCS, cs.Importe, cs.CodigoCS);
-                    trabajadorDetalleNomina.ListaCSTrabajador.Add(conceptoListaTrabajador);
-                }
+                CopiarConceptosPlantilla(listado, trabajadorDetalleNomina);
                 // In days/hours mode the calculation also receives the template, the worker, the
                 // period bounds and whether the listing is per record.
                 CalcularDiasHorasDetalleNomina(listado, trabajadorDetalleNomina, trabajador,
@@ -296,12 +243,7 @@
             else if (SelectedImportesDiasHoras == TipoImportesDiasEnum.TipoImportesDiasEnum_Importes_DiasHoras)
             {
 
-                foreach (var concepto in listado.ListaCSEmpresa)
-                {
-                    var cs = concepto;
-                    ConceptoDetalleNomina conceptoListaTrabajador = new ConceptoDetalleNomina(cs.NombreCS, cs.Importe, cs.CodigoCS);
-                    trabajadorDetalleNomina.ListaCSTrabajador.Add(conceptoListaTrabajador);
-                }
+                CopiarConceptosPlantilla(listado, trabajadorDetalleNomina);
 
                 // The combined mode runs the amount calculation first and then the days/hours
                 // calculation on the same copied entries.
@@ -318,6 +260,18 @@
             // modified by the copying above.
             return trabajadorDetalleNomina;
         }
+
+        /// <summary>
+        /// Copies every template entry, in order, into the worker row. Each copy is a new object,
+        /// so filling in the worker's amounts leaves the shared template untouched.
+        /// </summary>
+        private static void CopiarConceptosPlantilla(ListadoDetalleNominaDto listado, ListadoTrabajadoresDetalleNominaDto trabajadorDetalleNomina)
+        {
+            foreach (var concepto in listado.ListaCSEmpresa)
+            {
+                trabajadorDetalleNomina.ListaCSTrabajador.Add(new ConceptoDetalleNomina(concepto.NombreCS, concepto.Importe, concepto.CodigoCS));
+            }
+        }
         
     }
 }
